In the general ledger report's departments options, switching the no-departments choice on or off is announced as a change to IncludeOtherDepts, and the old value handed over belongs to that other switch too. Anything listening for IncludeNoDepts hears nothing, and anything listening for IncludeOtherDepts is told of a change that did not happen. Each switch should announce its own name and its own previous value, and the two should follow one shared set of rules so they cannot drift apart again. Stored options, the IncludeOtherDepts notifications and the silence on unchanged values must stay as they are.

The departments category exposes two boolean switches, IncludeNoDepts and IncludeOtherDepts, backed by check-box options 103 and 104 on the owning model. Each setter compares the stored check box with the incoming value and, if they differ, calls PrePropertySet, writes the option and calls PostPropertySet in a finally block. Storage is correct in both: the no-departments setter reads and writes 103, the other-departments setter reads and writes 104. What goes wrong is what the first setter says about itself.

Inside the IncludeNoDepts setter, both notification calls pass the string "IncludeOtherDepts", and the old value given to PrePropertySet is the IncludeOtherDepts property. The two setters have the same shape line for line, so the cause looks like a block that was duplicated with only the option number adjusted. Nothing fails at compile time or on the write, because a property name in a string and a bool of the wrong origin are both perfectly acceptable arguments.

Take both switches off and set IncludeNoDepts to true. Under the present lines option 103 is false and the value is true, so the setter proceeds: PrePropertySet gets "IncludeOtherDepts", false, true, option 103 becomes true, and PostPropertySet gets "IncludeOtherDepts", true. A listener is told that the other-departments switch went on, while option 104 is still false. With the new lines the same assignment gives PrePropertySet "IncludeNoDepts", false, true, then the same write to 103, then PostPropertySet "IncludeNoDepts", true.

The second case shows the old value going wrong on its own. Start with IncludeNoDepts false and IncludeOtherDepts true, and set IncludeNoDepts to true. Today PrePropertySet receives "IncludeOtherDepts", true, true, which describes a change from a value to itself. Anything that compares old with new could reasonably discard it, and the real move of option 103 from false to true goes unmentioned. Afterwards the call carries "IncludeNoDepts", false, true, which is exactly what happened to the store.

The smallest repair would be to correct the two strings and the one argument in place. That fixes today's symptom but leaves two copies of a sequence in which the name, the old value and the option number have to agree across several lines, and that arrangement is what let this mistake sit unnoticed. I prefer to have a single private method own the compare, announce, write, announce sequence, so each setter is reduced to one call stating its name and its option. The old value then comes from the same option that is about to be written, and it can no longer be borrowed from the neighbouring switch.

I also give the two option numbers names inside the category. After the rewrite each number would otherwise appear in a getter and in a setter call, and a 103 next to a 104 is easy to misread. A constant whose name matches its property makes a mismatch stand out when the setter is read. The values remain 103 and 104, since saved report options probably depend on them, and I see no reason to renumber anything.

The order of events has to survive the move. PrePropertySet sits inside the try today, so PostPropertySet fires even if the first notification throws, and also if the write throws. The existing comment states the second part as deliberate. I keep the call inside the try and the finally as it is, and I move that statement to the shared method, where it is now true of both switches. It is arguable whether a failed write should announce the requested value at all, but the base notification methods may count on their calls being paired, so I leave that question alone.

The check for an unchanged value keeps its meaning. Assigning true to a switch whose option is already true neither writes nor notifies, before and after. The method reads the option once, uses that reading for the comparison and passes the same reading on as the old value. For IncludeOtherDepts the present code reads option 104 through its getter for that argument, so the sequence of calls and the arguments a listener receives are the same as now.

The differences a caller can notice are the name under which a no-departments change arrives and the old value that comes with it. Code that reacts to IncludeOtherDepts is no longer triggered when only IncludeNoDepts moves. If some screen has come to refresh its no-departments check box through that accidental event, it would need to listen for IncludeNoDepts instead; that still has to be checked among the listeners. I do not want to send both names for compatibility, because that would keep the false announcement alive.

The reach is a little wider than one report. The general ledger model's constructor builds this category, and the bank account transactions options model derives from that model, so it probably picks up the corrected notification as well. The class name, its constructor and both public properties keep their signatures, so code that creates the model or sets the switches compiles as before.

On types, the shared method takes the option number as an int. The present calls pass bare literals, so this assumes the check-box accessors accept an int, which is very likely given that option identifiers elsewhere in this report are declared as const int. The notification methods still receive a string and bools, so whichever overloads are chosen today should be chosen again.

A test should record the notifications and pin four things. Turning IncludeNoDepts on while IncludeOtherDepts is off yields only the IncludeNoDepts name, with false as the old value. The same assignment with IncludeOtherDepts on still reports false as the old value, which is the case that catches a borrowed argument. Setting IncludeOtherDepts reports its own name and leaves option 103 untouched. Assigning a value already held produces no notification for either switch. The comment at the top of the file also gains a sentence about the naming rule, so a future third switch has a stated convention to follow.

@@ -1,6 +1,7 @@
 /*
  * Nested option categories for the general ledger report. The departments category keeps its two
- * department switches in check-box options 103 and 104 of the owning model. It ties the
+ * department switches in check-box options 103 and 104 of the owning model. A change to either
+ * switch is announced under that switch's own property name. The category ties the
  * other-departments switch to select-all and takes its fiscal year from the owning model's date
  * range. The companies category only passes its model on to the base.
  */
@@ -25,6 +26,12 @@
 
         class GLDepartmentsCategory : FinancialDepartmentsCategory
         {
+            /// <summary>
+            /// Check-box options of the owning model that hold the two department switches.
+            /// </summary>
+            private const int NO_DEPTS_OPTION = 103;
+            private const int OTHER_DEPTS_OPTION = 104;
+
             public GLDepartmentsCategory(Simply.Framework.Domain.Reports.ReportOptionsModel option)
                 : base(option) { }
             #region public properties
@@ -34,40 +41,18 @@
                 get { return SimplyLanguage.Instance.GetString("Invact", "INVACTTRANS"); }
             }
             /// <summary>
-            /// Each setter writes the check box only when the value differs. PostPropertySet runs
-            /// in finally, so it fires even when the write throws.
+            /// The two department switches. Each is kept in its own check-box option and announced
+            /// under its own property name; SetDeptSwitch holds the rules that both setters share.
             /// </summary>
             public override bool IncludeNoDepts
             {
-                get { return OptionsModel.ReportOptions.GetCheckBoxOption(103); }
-                set
-                {
-                    if (OptionsModel.ReportOptions.GetCheckBoxOption(103) != value)
-                    {
-                        try
-                        {
-                            PrePropertySet("IncludeOtherDepts", IncludeOtherDepts, value);
-                            OptionsModel.ReportOptions.SetCheckBoxOption(103, value);
-                        }
-                        finally { PostPropertySet("IncludeOtherDepts", value); }
-                    }
-                }
+                get { return OptionsModel.ReportOptions.GetCheckBoxOption(NO_DEPTS_OPTION); }
+                set { SetDeptSwitch("IncludeNoDepts", NO_DEPTS_OPTION, value); }
             }
             public override bool IncludeOtherDepts
             {
-                get { return OptionsModel.ReportOptions.GetCheckBoxOption(104); }
-                set
-                {
-                    if (OptionsModel.ReportOptions.GetCheckBoxOption(104) != value)
-                    {
-                        try
-                        {
-                            PrePropertySet("IncludeOtherDepts", IncludeOtherDepts, value);
-                            OptionsModel.ReportOptions.SetCheckBoxOption(104, value);
-                        }
-                        finally { PostPropertySet("IncludeOtherDepts", value); }
-                    }
-                }
+                get { return OptionsModel.ReportOptions.GetCheckBoxOption(OTHER_DEPTS_OPTION); }
+                set { SetDeptSwitch("IncludeOtherDepts", OTHER_DEPTS_OPTION, value); }
             }
 
             /// <summary>
@@ -94,6 +79,28 @@
                 get { return reportOptions.DateRange.FiscalYear; }
             }
             #endregion
+
+            #region department switches
+            /// <summary>
+            /// Writes one department switch and announces it under propertyName, with the state
+            /// read from that same option as the old value. Nothing is written or announced when
+            /// the value does not differ. PostPropertySet runs in finally, so it fires even when
+            /// the write throws.
+            /// </summary>
+            private void SetDeptSwitch(string propertyName, int optionId, bool value)
+            {
+                bool oldValue = OptionsModel.ReportOptions.GetCheckBoxOption(optionId);
+                if (oldValue != value)
+                {
+                    try
+                    {
+                        PrePropertySet(propertyName, oldValue, value);
+                        OptionsModel.ReportOptions.SetCheckBoxOption(optionId, value);
+                    }
+                    finally { PostPropertySet(propertyName, value); }
+                }
+            }
+            #endregion
         }
 
         class GLCompaniesCategory : CompaniesCategory
